The URL clean-up used for stream addresses can only delete: the userinfo and every sensitive query pair disappear without a trace. Someone reading the cleaned address cannot tell whether the stream was set up with credentials or a token at all, which is often the first thing to know when a stream will not open. Please offer a second form that keeps the address's shape and shows `***` in place of the userinfo and of each sensitive value, leaving names readable. Parameters that carry no value should not look as if they had one. Existing results must stay exactly as they are.

`Sanitize` treats everything it recognises in one way: it takes it out. The userinfo is cut by joining the text before the authority with the text after the last `@`, and a sensitive query pair is filtered out by the `Where` before the rest are joined again. That suits a URL that should simply be clean, but it discards a harmless and useful fact, namely that something was there. A stream configured with a token and one configured without it come out as the same text.

Take `http://user:pw@host/live?quality=hd&token=abc`, with `token` being one of the names `IsSensitive` matches. Today it becomes `http://host/live?quality=hd`, which is also what the bare address gives. In the masked form it should become `http://***@host/live?quality=hd&token=***`. The reader then sees that a login and a token were supplied, and where, without seeing either of them.

I want the new behaviour as a separate public method, `MaskSensitive`, rather than as an optional parameter on `Sanitize`. An optional parameter would change the signature, and any place that passes `Sanitize` as a delegate would stop compiling. With a method of its own name, `Sanitize(string? url)` keeps its shape and its meaning. Both become one-line entries into a private `Rewrite` that takes a `maskValues` flag, so the splitting of the URL exists only once and the two forms cannot drift apart on what counts as userinfo or as a pair.

The placeholder is `***`. An asterisk is permitted unescaped in both userinfo and query, so the masked result is still a well-formed absolute URL and needs no encoding step. It is also stable: masking an already masked address replaces `***` with `***` and gives the same text. A word in brackets would read just as well, but square or angle brackets would either need escaping or make the output something that is no longer a proper URL.

Absent values need some care. A pair such as `token` or `token=` has nothing to hide, and writing `token=***` would tell the reader that a value was present when the real trouble may be that it is empty. So `MaskValue` only acts when at least one character follows the first `=`, and otherwise returns the pair as written. For `http://host/live?token=&&quality=hd`, `Sanitize` gives `http://host/live?quality=hd`, while the masked form gives `http://host/live?token=&quality=hd`. The empty pair from the doubled ampersand is dropped in both, because that filter runs before the two forms part ways.

The same thought applies to an authority that begins directly with `@`. There the userinfo is empty, so I compare `authoritySeparator` with `authorityStart` and insert the mask only if something lies between them. Otherwise the lone `@` goes, as it does today. With `maskValues` false the inserted text is always the empty string, so the join yields precisely what it yields now.

In the query, the mask is put after the pair's own text up to and including the `=`, not after an unescaped name. A name written with percent escapes therefore stays as the caller wrote it, in line with the existing promise that pairs keep their order and encoding. The remark about leaving out the `?` when every pair was removed also stays true: masking never removes a non-empty pair, so a query consisting only of `token=abc` keeps its `?` and reads `?token=***`. Two comments do need mending, the class summary and the one on userinfo, since both speak only of removal.

Tests should pin the two example addresses in both forms, so that the old output is fixed next to the new. Beyond those I would cover `token` without an equals sign, an empty userinfo, a value that itself contains `=`, which must be masked from the first one onward, and a second masking pass that changes nothing. Input that is null, empty or not absolute takes the same early return in both forms, and one case for each is enough.

@@ -2,11 +2,27 @@
 
 /// <summary>
 /// Returns a copy of an HTTP(S) URL with any URI-<b>userinfo</b> and known sensitive
-/// <b>query</b> parameters removed, safe to display or persist.
+/// <b>query</b> parameters removed, or masked when the reader should see that they were
+/// present. Either form is safe to display or persist.
 /// </summary>
 public static class StreamUrlSanitizer
 {
-    public static string Sanitize(string? url)
+    // '*' may stand unescaped in both userinfo and query, so a masked URL is still well formed.
+    private const string MaskText = "***";
+
+    /// <summary>
+    /// Removes the userinfo and every sensitive query pair without leaving a trace of them.
+    /// </summary>
+    public static string Sanitize(string? url) => Rewrite(url, maskValues: false);
+
+    /// <summary>
+    /// Keeps the shape of the URL: the userinfo and the value of every sensitive query pair are
+    /// replaced by "***", while the parameter names stay readable. Pairs without a value are
+    /// kept as they are.
+    /// </summary>
+    public static string MaskSensitive(string? url) => Rewrite(url, maskValues: true);
+
+    private static string Rewrite(string? url, bool maskValues)
     {
         if (string.IsNullOrEmpty(url)
             || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -25,7 +41,7 @@
         int q = rest.IndexOf('?');
         if (q >= 0) { query = rest[(q + 1)..]; rest = rest[..q]; }
 
-        // Remove userinfo (everything up to the last '@' before the next path separator)
+        // Remove or mask userinfo (everything up to the last '@' before the next path separator)
         // that preceded the path or, when there is no path, the query.
         int schemeSep = rest.IndexOf("://", StringComparison.Ordinal);
         if (schemeSep >= 0)
@@ -36,20 +52,34 @@
             int authoritySeparator = rest.LastIndexOf('@', authorityEnd - 1, authorityEnd - authorityStart);
             if (authoritySeparator >= 0)
             {
-                rest = rest[..authorityStart] + rest[(authoritySeparator + 1)..];
+                // An empty userinfo has nothing to mask, so only its '@' goes.
+                bool mask = maskValues && authoritySeparator > authorityStart;
+                string replacement = mask ? MaskText + "@" : "";
+                rest = rest[..authorityStart] + replacement + rest[(authoritySeparator + 1)..];
             }
         }
 
         if (query.Length > 0)
         {
             // Empty pairs from "&&" or a trailing '&' are dropped; the remaining pairs keep their
-            // order and encoding.
-            var kept = query.Split('&').Where(p => p.Length > 0 && !IsSensitive(p)).ToArray();
+            // order and encoding. A masked pair also keeps its place and its name as written.
+            var pairs = query.Split('&').Where(p => p.Length > 0);
+            var kept = maskValues
+                ? pairs.Select(p => IsSensitive(p) ? MaskValue(p) : p).ToArray()
+                : pairs.Where(p => !IsSensitive(p)).ToArray();
             query = string.Join('&', kept);
         }
 
         // If every pair was removed, the '?' is left out too.
         return query.Length > 0 ? rest + "?" + query + fragment : rest + fragment;
+    }
+
+    private static string MaskValue(string pair)
+    {
+        int equals = pair.IndexOf('=');
+        // "token" and "token=" carry no value; a mask there would claim that one was present.
+        bool hasValue = equals >= 0 && equals < pair.Length - 1;
+        return hasValue ? pair[..(equals + 1)] + MaskText : pair;
     }
 
     private static bool IsSensitive(string pair)
